The balance report keeps every movement up to the end date in memory, with no lower bound, just to add up a few amounts per partner. Its cost therefore grows with the whole history of the account, however short the requested period is. Movements outside the salesperson range are held too, and an account range that excludes the reported account still reads everything before giving an empty report. Memory use should follow the number of partners and salespersons instead, and an excluded account should need no movement read. The rows, amounts, order and subtotals must stay as they are.

The read loop in `CalculateOutput` turns every row that `SelectUntil` returns into an `Ido` object and puts it in a list. The query has an end date but no start date, because movements before the period feed the carried-over balance. That makes the list as long as the account's history up to the end date. A report for one month and a report for one year that end on the same day hold the same number of objects.

Almost nothing in those objects is needed individually. Later code uses the date only to compare it with `from`, the movement kind only to choose a column, and the amount only to be summed. Once those three values have been used, a movement has nothing more to contribute. What has to survive is the partner, the salesperson and five sums.

The sums are also computed in a roundabout way. Each group is scanned once for `KurikoshiZandaka`, copied into a `period` list, and that list is then scanned four more times for `Hasseigaku`, `Furikae1`, `Furikae2` and `Henkin`. The repeated scans are not a serious problem on their own, but they exist only because the movements are still there to be scanned.

I therefore want to do the adding inside the reader loop. Each row finds its running record, adds its amount to the right column and is forgotten. The record replaces `Ido`, and I call it `IdoShukei`, because it is no longer one movement. Its `AddIdo` method holds the whole rule for which column a movement belongs to, so that rule sits in one place instead of five lambdas.

The alternative is to push the sums into the gateway as a grouped query. That would move fewer rows from the database, but it changes a query outside this class, and other reports may rely on `SelectUntil`. Two queries, one for the carried-over part and one for the period, would also need a new gateway method. Folding while reading keeps the same call with the same arguments and still removes the memory growth, so I take that.

The choice of record key matters most. The final grouping is by the two summary keys and the partner, but I cannot group by those while reading, because the range and department-group filters run afterwards on the partner's row. I need a key fine enough that every later step treats all movements of one record alike. Partner code, salesperson code and salesperson name do that. The other inputs to the filters and keys are the account, which is fixed for the report, and `Row`, which is looked up from the partner code.

I include the salesperson name on purpose. `KeyOf` probably returns the code together with the name, so two movements with the same code and different names may belong to different groups today. If I keyed on the code alone, they would be merged and the report could lose a row. With the name in the key they stay apart, and the later grouping decides as it does now.

Order is the next thing to protect. The records go into a list in the order in which they first appear, and the dictionary serves only for lookup. A group built from these records therefore starts with the record that contains the group's first movement, and `Mei1` and `Mei2` are taken from that movement. Anything that takes its partner names from the first element of a group gets the same names as before. I should not enumerate the dictionary itself, since its order is not guaranteed.

Now the kinds. Before the period, kind 0 adds and every other kind subtracts. Within the period, kinds 0 to 3 each have a column and any other kind is counted in none. That asymmetry for unknown kinds is existing behaviour, and changing it would alter amounts on the report, so `AddIdo` reproduces it with a `switch` that has no default, and a comment says so.

Take a start date of 20240401 and one partner with salesperson 150. The movements are 1,000 of kind 0 on 20240310, 300 of kind 1 on 20240320, 500 of kind 0 on 20240405 and 200 of kind 3 on 20240410. Today this gives four `Ido` objects, a carried-over balance of 700, a `period` list of two, `Hasseigaku` 500 and `Henkin` 200. With the fold there is one record, which goes to 1,000, then to 700, then takes 500 in `Hasseigaku` and 200 in `Henkin`. `Complete` receives the same five values.

The salesperson range can move into the loop, because it looks only at the salesperson code. With a range of 100 to 199, a movement for salesperson 20 is currently stored, given its partner row and then dropped. `InRange` would now reject it before any record is created. I still read the amount column before testing the range, so an unreadable amount in an excluded row fails as it does today. Several salesperson ranges still narrow together, because `All` requires each of them to hold.

The account range depends on no movement at all. For account 12 and a range of 20 to 30, the present code reads every row, fetches a partner row for each and then calls `idos.Clear()`. I can test this before the reader is opened and return `result`, whose `Target` is still empty. That gives the same empty report without the query. The range items that remain are still handled by `ApplyRanges`, and its call does not change.

The partner row is then fetched once per record instead of once per movement, and only for partners that pass the salesperson range. I assume `PartnerRow` is a plain lookup without side effects, which its use here suggests but which should be checked. When neither summary key is the salesperson, one group can hold several records of a partner, so the detail row still has to sum over the group. `CPBalance` calls `CalculateOutput` with the condition only, and that signature does not move.

A test should pin the equivalence where the fold could go wrong. One partner with two salespersons should give one detail row when no key is the salesperson and two when it is. A movement dated exactly on the start date must count in the period, and one dated the day before must count in the carried-over balance. An unknown kind should reduce the balance before the period and leave all four columns alone within it. Finally, an account range that excludes the account should return no rows, not even a period total.

@@ -1,9 +1,10 @@
 /*
  * Builds the balance report for one account of the suspense, advance-received or advance-paid
- * kind. Movement rows up to the end date are read once and each is joined to its partner's master
- * row. They are then filtered by the output ranges and the department group, and grouped by the
- * two summary keys and the partner. In each group, rows before the start date make the
- * carried-over balance and rows in the period are split by movement kind. The detail rows are then
+ * kind. Movement rows up to the end date are read once and added up while reading, into one record
+ * per partner and salesperson: rows before the start date make the carried-over balance and rows
+ * in the period are split by movement kind. Each record is then joined to its partner's master
+ * row, filtered by the remaining output ranges and the department group, and grouped by the two
+ * summary keys and the partner. No single movement is kept in memory. The detail rows are then
  * ordered by key and interleaved with key subtotals, followed by a period total.
  */
 using System;
@@ -23,23 +24,54 @@
     [SessionContext(SessionMode.FullAuto)]
     public class BCBalance : ContextBoundObject
     {
-        /// <summary>増減の明細の１行</summary>
-        private class Ido
+        /// <summary>増減の集計の１行（取引先・担当者ごと）</summary>
+        private class IdoShukei
         {
             public string TorihikisakiCode;
-            public int Date;
-            /// <summary>
-            /// Within the period, kind 0 counts as an occurrence, 1 and 2 as the two transfers and
-            /// 3 as a refund; before the period, every non-zero kind is subtracted.
-            /// </summary>
-            public short IdoKubun;
-            public decimal Kingaku;
+            /// <summary>繰越残高（期間の前までの発生－振替－返金）</summary>
+            public decimal KurikoshiZandaka;
+            /// <summary>期間の発生額</summary>
+            public decimal Hasseigaku;
+            /// <summary>期間の振替（売掛金・買掛金へ）</summary>
+            public decimal Furikae1;
+            /// <summary>期間の振替（前受金・未払金へ）</summary>
+            public decimal Furikae2;
+            /// <summary>期間の返金</summary>
+            public decimal Henkin;
             public string TantousyaCode;
             public string TantousyaMei;
             public string Mei1;
             public string Mei2;
             /// <summary>キー・出力範囲・部門グループの項目を求める行（部門は取引先の主部門）</summary>
             public PelrinixKomokuRow Row;
+
+            /// <summary>増減を一つ加えます。</summary>
+            public void AddIdo(bool isKurikoshi, short idoKubun, decimal kingaku)
+            {
+                if (isKurikoshi)
+                {
+                    // Before the period, kind 0 adds and every other kind subtracts; for example,
+                    // 1,000 occurred and 300 transferred give 700.
+                    KurikoshiZandaka += idoKubun == 0 ? kingaku : -kingaku;
+                    return;
+                }
+                // Within the period, kinds other than 0–3 count toward none of the four sums.
+                switch (idoKubun)
+                {
+                    case 0:
+                        Hasseigaku += kingaku;
+                        break;
+                    case 1:
+                        Furikae1 += kingaku;
+                        break;
+                    case 2:
+                        Furikae2 += kingaku;
+                        break;
+                    case 3:
+                        Henkin += kingaku;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -71,51 +103,22 @@
                 Tuple.Create(condition.Hani2, condition.Hani2From, condition.Hani2To),
                 Tuple.Create(condition.Hani3, condition.Hani3From, condition.Hani3To) }
                 .Where(range => !IsNone(range.Item1)).ToList();
-            int from = (int)condition.CalcDateFrom;
-            int to = (int)condition.CalcDateTo;
+            // 科目は一つなので、科目の出力範囲に科目の値が入らなければ、増減を読まずに何も出しません。
+            if (ranges.Any(range => IsKamoku(range.Item1) && !InRange(((int)condition.Kamoku).ToString(), range.Item2, range.Item3)))
+            {
+                // Example: account 12 with an account range of 20–30 gives an empty report.
+                return result;
+            }
             short systemKubun = (short)(shiharai ? 1 : 0);
 
-            List<Ido> idos = new List<Ido>();
-            // Rows are read up to the end date with no lower bound, because those before the start
-            // date feed the carried-over balance.
-            using (IDataReader reader = new PelrinixKariMaeIdoGateway().SelectUntil(systemKubun, (int)condition.Kamoku, to))
-            {
-                while (reader.Read())
-                {
-                    // A null salesperson code becomes empty, so grouping and range comparison
-                    // treat it as an ordinary value.
-                    idos.Add(new Ido()
-                    {
-                        TorihikisakiCode = TableGateway.FromDBString(reader, 0),
-                        Date = TableGateway.FromDBInt(reader, 1),
-                        IdoKubun = TableGateway.FromDBShort(reader, 2),
-                        Kingaku = reader.GetDecimal(3),
-                        TantousyaCode = TableGateway.FromDBString(reader, 4) ?? string.Empty,
-                        TantousyaMei = TableGateway.FromDBString(reader, 5),
-                        Mei1 = TableGateway.FromDBString(reader, 6),
-                        Mei2 = TableGateway.FromDBString(reader, 7),
-                    });
-                }
-            }
-            // Each movement gets its partner's master row before any filtering, since the ranges,
-            // the department group and the keys all read it.
+            // 出力範囲（担当者コード）は増減を読みながら絞ります。ほかの項目の範囲は、集計した行の項目で絞ります。
+            // Several salesperson ranges narrow the set together.
+            var tantousyaRanges = ranges.Where(range => IsTantousya(range.Item1)).ToList();
+            List<IdoShukei> idos = ReadIdos(systemKubun, condition,
+                code => tantousyaRanges.All(range => InRange(code, range.Item2, range.Item3)));
+            // Each record gets its partner's master row before the remaining filters, since the
+            // other ranges, the department group and the keys all read it.
             idos.ForEach(ido => ido.Row = komoku.PartnerRow(ido.TorihikisakiCode));
-            // 出力範囲（担当者コード）。科目は一つなので、範囲に科目の名前か科目の値が入らなければ何も出しません。ほかの項目の範囲は行の項目で絞ります。
-            foreach (var range in ranges)
-            {
-                if (IsTantousya(range.Item1))
-                {
-                    // Ranges apply one after another, so several salesperson ranges narrow the set
-                    // together.
-                    idos = idos.Where(ido => InRange(ido.TantousyaCode, range.Item2, range.Item3)).ToList();
-                }
-                else if (IsKamoku(range.Item1) && !InRange(((int)condition.Kamoku).ToString(), range.Item2, range.Item3))
-                {
-                    // Example: account 12 with an account range of 20–30 clears all rows, because
-                    // only one account is reported.
-                    idos.Clear();
-                }
-            }
             // The remaining range items are applied to the partner rows, then partners whose main
             // department falls outside the department group are removed.
             idos = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, idos, ido => ido.Row), ido => ido.Row, condition.BumonGroupId, BumonGroupCalcType.TantoBumon);
@@ -130,8 +133,8 @@
                 ido.TorihikisakiCode,
             }))
             {
-                // For the carried-over balance, kind 0 adds and every other kind subtracts; for
-                // example, 1,000 occurred and 300 transferred give 700.
+                // When neither key is the salesperson, a group can hold several records of one
+                // partner, so their sums are added together.
                 BEBalance row = new BEBalance()
                 {
                     DataKubun = BEBalance.DataType.AtukaiShohinMeishu,
@@ -142,16 +145,12 @@
                     Key1Mei1 = group.Key.Key1 != null ? group.Key.Key1.Item2 : null,
                     Key2Code = group.Key.Key2 != null ? group.Key.Key2.Item1 : null,
                     Key2Mei1 = group.Key.Key2 != null ? group.Key.Key2.Item2 : null,
-                    KurikoshiZandaka = group.Where(ido => ido.Date < from).Sum(ido => ido.IdoKubun == 0 ? ido.Kingaku : -ido.Kingaku),
+                    KurikoshiZandaka = group.Sum(ido => ido.KurikoshiZandaka),
+                    Hasseigaku = group.Sum(ido => ido.Hasseigaku),
+                    Furikae1 = group.Sum(ido => ido.Furikae1),
+                    Furikae2 = group.Sum(ido => ido.Furikae2),
+                    Henkin = group.Sum(ido => ido.Henkin),
                 };
-                // The period has no upper check here, because the reader already stopped at the
-                // end date.
-                List<Ido> period = group.Where(ido => ido.Date >= from).ToList();
-                row.Hasseigaku = period.Where(ido => ido.IdoKubun == 0).Sum(ido => ido.Kingaku);
-                row.Furikae1 = period.Where(ido => ido.IdoKubun == 1).Sum(ido => ido.Kingaku);
-                row.Furikae2 = period.Where(ido => ido.IdoKubun == 2).Sum(ido => ido.Kingaku);
-                // Within the period, kinds other than 0–3 count toward none of the four sums.
-                row.Henkin = period.Where(ido => ido.IdoKubun == 3).Sum(ido => ido.Kingaku);
                 Complete(row);
                 // Example: 700 carried over, 500 occurred and 1,200 of transfers and refunds give
                 // zero, so the partner is left out unless zero-balance partners are requested.
@@ -197,6 +196,56 @@
             return result;
         }
 
+        /// <summary>
+        /// 期間の終わりまでの増減を読みながら、取引先・担当者ごとに集計します。行は最初に現れた順に並びます。
+        /// </summary>
+        private static List<IdoShukei> ReadIdos(short systemKubun, BEBalanceCondition condition, Func<string, bool> isTargetTantousya)
+        {
+            int from = (int)condition.CalcDateFrom;
+            int to = (int)condition.CalcDateTo;
+            List<IdoShukei> idos = new List<IdoShukei>();
+            // The salesperson name is part of the key, because the summary key compares it too.
+            var index = new Dictionary<Tuple<string, string, string>, IdoShukei>();
+            // Rows are read up to the end date with no lower bound, because those before the start
+            // date feed the carried-over balance.
+            using (IDataReader reader = new PelrinixKariMaeIdoGateway().SelectUntil(systemKubun, (int)condition.Kamoku, to))
+            {
+                while (reader.Read())
+                {
+                    string torihikisakiCode = TableGateway.FromDBString(reader, 0);
+                    int date = TableGateway.FromDBInt(reader, 1);
+                    short idoKubun = TableGateway.FromDBShort(reader, 2);
+                    decimal kingaku = reader.GetDecimal(3);
+                    // A null salesperson code becomes empty, so grouping and range comparison
+                    // treat it as an ordinary value.
+                    string tantousyaCode = TableGateway.FromDBString(reader, 4) ?? string.Empty;
+                    if (!isTargetTantousya(tantousyaCode))
+                    {
+                        continue;
+                    }
+                    string tantousyaMei = TableGateway.FromDBString(reader, 5);
+                    var key = Tuple.Create(torihikisakiCode, tantousyaCode, tantousyaMei);
+                    IdoShukei ido;
+                    if (!index.TryGetValue(key, out ido))
+                    {
+                        // The partner names are those of the first movement of the record.
+                        ido = new IdoShukei()
+                        {
+                            TorihikisakiCode = torihikisakiCode,
+                            TantousyaCode = tantousyaCode,
+                            TantousyaMei = tantousyaMei,
+                            Mei1 = TableGateway.FromDBString(reader, 6),
+                            Mei2 = TableGateway.FromDBString(reader, 7),
+                        };
+                        index.Add(key, ido);
+                        idos.Add(ido);
+                    }
+                    ido.AddIdo(date < from, idoKubun, kingaku);
+                }
+            }
+            return idos;
+        }
+
         private static bool IsNone(KomokuID key)
         {
             // Both None and NON mean no item.
@@ -223,7 +272,7 @@
         }
 
         /// <summary>集計項目の値（コードと名称）。「なし」は null です。</summary>
-        private static Tuple<string, string> KeyOf(PelrinixKomokuResolver komoku, KomokuID key, Ido ido, BEBalanceCondition condition, string kamokuName)
+        private static Tuple<string, string> KeyOf(PelrinixKomokuResolver komoku, KomokuID key, IdoShukei ido, BEBalanceCondition condition, string kamokuName)
         {
             if (IsTantousya(key))
             {
